SetPostambleString and SetPreambleString each carry their own copy of the logic that picks a string parameter id from the current reader type. The code even warns that both lists must be kept in step whenever a reader family is added. That is easy to get wrong: a family added to one method and forgotten in the other would make that setter silently return false. The mapping from reader family to parameter id should live in one place, so that both setters always support the same readers. What callers see must not change: the return values, the skipped write for unmapped readers, and the exceptions.

Today SetPostambleString and SetPreambleString are the same method twice. Each one starts with returnValue set to false and param set to the m_invalidParameterValue sentinel. It calls scannerSetup.GetCurrentReaderType() and walks the same three-way if/else chain over CCD_SE12000_SE10_READER_ID, IMAGER_SE44_READER_ID and BBCR_SE44_READER_ID. Only when param has moved off the sentinel does it call SetParameterString. The two copies differ only in the three parameter constants they pick (the POSTAMBLE_STRING or PREAMBLE_STRING members of BCD_Parameters, IMAGER_Parameters and BBCR_Parameters) and in which string argument they pass on.

The comment in SetPreambleString states the weakness openly: both lists have to be kept in step when a reader family is added. Nothing enforces that. If someone adds a fourth reader id to the postamble chain and misses the preamble chain, the preamble setter falls through to the sentinel for that reader and returns false without writing. Nothing fails loudly, so a missed copy goes unnoticed. The shared part is large (the reader-type query, the chain and the sentinel check), and the varying part is small (three ids and a value). That shape calls for one private routine that takes the three ids and the value.

I write that routine as a private method named setReaderParameterString and place it in the protected-methods region after init. It takes a bcdParameter, an imagerParameter, a bbcrParameter and the string value. It keeps the original body exactly: the sentinel start, the GetCurrentReaderType call, the same if/else chain assigning the matching argument, and the guarded SetParameterString call. Each public setter then becomes a single return that passes its three constants and its string. I keep the routine private and do not make it protected. It would otherwise become part of the surface that Laser and other subclasses inherit, and nothing asks for that.

I also considered a smaller split, where a helper only returns the selected id and each setter keeps its own sentinel check and SetParameterString call. That removes the chain but still leaves the "if param != sentinel then write" step duplicated. The comparison against m_invalidParameterValue is exactly the part that has to stay consistent with the chain, so moving both into one place is the cleaner cut. I also leave SetParameterString itself untouched. Its try/catch pattern is repeated in the Get/Set methods, but that is a separate duplication with a different purpose.

Behaviour has to stay the same, so I check the observable points. GetCurrentReaderType is still called on scannerSetup without a try/catch. If scannerSetup has not been created, or the call throws, the exception still reaches the caller of SetPostambleString or SetPreambleString as it does now, only one frame deeper. The order of operations is unchanged: first the reader type is queried, then the write is made at most once. For an unmapped reader the result is still false and SetParameterString is never reached. For a mapped reader the result is still whatever SetParameterString reports, which is false on any exception inside it.

Take an imager reader and SetPostambleString with "\r\n". Today param becomes IMAGER_Parameters.IMAGER_PARAM_POSTAMBLE_STRING, SetParameterString is called with that id and "\r\n", and its true or false is returned. After the change the public method passes the three postamble constants and "\r\n". The routine matches IMAGER_SE44_READER_ID, selects imagerParameter (the same IMAGER_PARAM_POSTAMBLE_STRING), makes the identical call and returns the identical result. Now take SetPreambleString("X") on a reader type that is none of the three. Today param stays at 0xFFFFFFFF and the method returns false without writing. After the change the routine's chain matches nothing, param stays at the sentinel, and false comes back, again with no write.

One theoretical edge case: if a caller-supplied id were itself 0xFFFFFFFF, the sentinel check would treat it as "no id". Only the two public setters call the routine, and they pass library constants, so this behaves exactly as before.

Some comments become wrong and must be fixed. The summary on m_invalidParameterValue says the postamble and preamble setters skip the write when the id is still the sentinel. After the change it is the shared routine that performs that check, so I reword the summary to describe the routine, which serves both setters. The "keep both lists in step" comment in SetPreambleString disappears together with the second list. The comment on the reader-type mapping moves into the routine. The postamble setter gets a short comment saying that unmapped readers return false without writing. That way someone reading only the setter still learns about the silent-false case.

Callers are unaffected. The public signatures of SetPostambleString and SetPreambleString, their parameter names and their return types stay as they are. The Laser subclass only overrides the abstract members, which I do not touch. The example program and the tests use the events and LaserEventHandler, which lie outside this region.

A test should pin down several things for both setters. For each of the three mapped reader types, the setter must write the family-specific id and pass through SetParameterString's result. For any other reader type it must return false with no write. A throwing GetCurrentReaderType must still propagate to the caller. Checking preamble and postamble against the same set of reader types is the real point: it is the property the old duplicated chains could quietly break.

@@ -60,8 +60,9 @@
 		protected datalogic.pdc.DLScannerListener listener;
 
 		/// <summary>
-		/// Sentinel meaning "no parameter id for this reader type"; the postamble and preamble
-		/// setters skip the write when the id is still this value.
+		/// Sentinel meaning "no parameter id for this reader type"; the reader-specific string
+		/// setter shared by the postamble and preamble setters skips the write when the id is
+		/// still this value.
 		/// </summary>
 		protected static uint m_invalidParameterValue = 0xFFFFFFFF;
 
@@ -261,53 +262,24 @@
 
 		public bool SetPostambleString(System.String Postamble)
 		{
-			bool returnValue = false;
-			
-			uint param = m_invalidParameterValue;
-			datalogic.pdc.ReaderTypeProductionID reader_type;
-			
-			// The postamble parameter id differs per reader family; any reader type not listed
-			// leaves param at the sentinel and the method returns false without writing.
-			reader_type = scannerSetup.GetCurrentReaderType();
-			
-			if(reader_type == datalogic.pdc.ReaderTypeProductionID.CCD_SE12000_SE10_READER_ID)
-				param = datalogic.pdc.BCD_Parameters.BCD_PARAM_POSTAMBLE_STRING;
-			else if(reader_type == datalogic.pdc.ReaderTypeProductionID.IMAGER_SE44_READER_ID)
-				param = datalogic.pdc.IMAGER_Parameters.IMAGER_PARAM_POSTAMBLE_STRING;
-			else if(reader_type == datalogic.pdc.ReaderTypeProductionID.BBCR_SE44_READER_ID)
-				param = datalogic.pdc.BBCR_Parameters.BBCR_PARAM_POSTAMBLE_STRING;
-
-			if (param != m_invalidParameterValue)
-			{
-				returnValue = SetParameterString(param, Postamble);
-			}
-
-			return returnValue;
+			// The postamble parameter id differs per reader family; a reader type that is not
+			// mapped returns false without writing.
+			return setReaderParameterString(
+				datalogic.pdc.BCD_Parameters.BCD_PARAM_POSTAMBLE_STRING,
+				datalogic.pdc.IMAGER_Parameters.IMAGER_PARAM_POSTAMBLE_STRING,
+				datalogic.pdc.BBCR_Parameters.BBCR_PARAM_POSTAMBLE_STRING,
+				Postamble);
 		}
 
 		public bool SetPreambleString(System.String Preamble)
 		{
-			bool returnValue = false;
-			
-			uint param = m_invalidParameterValue;
-			datalogic.pdc.ReaderTypeProductionID reader_type;
-			
-			// Same reader-type mapping as SetPostambleString; both lists have to be kept in step
-			// when a reader family is added.
-			reader_type = scannerSetup.GetCurrentReaderType();
-			
-			if(reader_type == datalogic.pdc.ReaderTypeProductionID.CCD_SE12000_SE10_READER_ID)
-				param = datalogic.pdc.BCD_Parameters.BCD_PARAM_PREAMBLE_STRING;
-			else if(reader_type == datalogic.pdc.ReaderTypeProductionID.IMAGER_SE44_READER_ID)
-				param = datalogic.pdc.IMAGER_Parameters.IMAGER_PARAM_PREAMBLE_STRING;
-			else if(reader_type == datalogic.pdc.ReaderTypeProductionID.BBCR_SE44_READER_ID)
-				param = datalogic.pdc.BBCR_Parameters.BBCR_PARAM_PREAMBLE_STRING;
-
-			if (param != m_invalidParameterValue)
-			{
-				returnValue = SetParameterString(param, Preamble);
-			}
-			return returnValue;
+			// Uses the same reader-type mapping as SetPostambleString, so both setters always
+			// support the same reader families.
+			return setReaderParameterString(
+				datalogic.pdc.BCD_Parameters.BCD_PARAM_PREAMBLE_STRING,
+				datalogic.pdc.IMAGER_Parameters.IMAGER_PARAM_PREAMBLE_STRING,
+				datalogic.pdc.BBCR_Parameters.BBCR_PARAM_PREAMBLE_STRING,
+				Preamble);
 		}
 		#endregion //methods
 
@@ -592,6 +564,34 @@
 				scanner.Listeners += listener;
 			}
 		}//init
+
+		/// <summary>
+		/// Writes a string parameter whose id depends on the current reader family: bcdParameter,
+		/// imagerParameter or bbcrParameter for the CCD, imager and BBCR reader ids checked below.
+		/// Any other reader type leaves nothing written and returns false.
+		/// </summary>
+		private bool setReaderParameterString(uint bcdParameter, uint imagerParameter, uint bbcrParameter, System.String value)
+		{
+			bool returnValue = false;
+			uint param = m_invalidParameterValue;
+			datalogic.pdc.ReaderTypeProductionID reader_type;
+
+			// Not wrapped: an exception from the reader type query reaches the caller.
+			reader_type = scannerSetup.GetCurrentReaderType();
+
+			if(reader_type == datalogic.pdc.ReaderTypeProductionID.CCD_SE12000_SE10_READER_ID)
+				param = bcdParameter;
+			else if(reader_type == datalogic.pdc.ReaderTypeProductionID.IMAGER_SE44_READER_ID)
+				param = imagerParameter;
+			else if(reader_type == datalogic.pdc.ReaderTypeProductionID.BBCR_SE44_READER_ID)
+				param = bbcrParameter;
+
+			if (param != m_invalidParameterValue)
+			{
+				returnValue = SetParameterString(param, value);
+			}
+			return returnValue;
+		}
 
 		protected bool myDesignMode
 		{
